Expanding a Globally through Preconditions only ever describes the current step: the argument now, and the whole operator handed to the next step. Anyone who wants a contradiction a few steps ahead to show up in a single expansion has to unfold the formula by hand. Let whoever builds a Globally optionally give, as a second constructor argument, how many steps one expansion should cover, counting the current one. Values below one should be refused. Reducing directly nested Globally operators must not lose the setting. Formulas built without it must expand exactly as they do today.

Preconditions builds one inner list, a conjunction of two expressions: the argument itself and this node wrapped in Next. That is the standard law G a = a & X(G a), and it is correct, but it fixes the reach of an expansion at one step. Whatever the argument demands one step later stays folded inside the deferred G until that step is expanded in its turn.

This matters when another part of the same formula already speaks about a later step. Suppose an expansion holds G p next to X(not p). Today the G side contributes p and X(G p), so the clash sits between X(not p) and a p still hidden in the operator. If the G side also states X p, the two opposing demands stand side by side in the first expansion. Whether the code that consumes these lists prunes on such pairs is something I still have to check; the file's own part is to make the information available.

The law can be applied repeatedly without changing the meaning: G a = a & X a & X(X(G a)), and so on. So I want a number on the node, the lookahead, saying how many steps one expansion states explicitly. With a lookahead of n, the list holds the argument under zero to n - 1 Next operators, followed by this node under n of them. The result is still one alternative with a longer conjunction, so the outer shape of the returned lists stays as it is.

For a plain G p the present getter returns a single list with p and X(G p). Under the new one, the default lookahead of 1 runs the loop once with step 0, which adds p unwrapped, and then adds the node under one Next: the same two expressions in the same order. With a lookahead of 3 the list becomes p, X p, X(X p) and X(X(X(G p))), four expressions. When the third step ahead arrives, the deferred G is expanded again with the same reach, so no step is skipped.

I put the setting in a second constructor and do not turn the existing parameter list into one with an optional value. Expression builds its node with new Globally(null), and that call should keep resolving to the one-argument constructor it uses now. The new field starts at 1, so that constructor needs no body. The alternative of a separate method taking a step count would leave the Preconditions property, which is the existing way to ask a node for its expansion, stuck at one step, and every caller would have to know it is dealing with a Globally.

Zero and negative values need a decision. A lookahead of 0 would state nothing about the current step and then add this node under no Next at all, so the expansion would consist of G a itself and make no progress. A negative value would give the same useless list. Both are mistakes by whoever builds the formula, so the constructor throws ArgumentOutOfRangeException with the parameter name, which is why System has to be imported.

Reduction is the other place the setting touches. When the reduced argument is a pure universality, ReduceOperators returns the argument and drops the outer node. For G(G p) with 3 on the outer node and nothing set on the inner one, returning the inner node untouched would quietly fall back to 1. I let the inner node take the larger of the two numbers: 3 here, and still 4 if the inner one has 4 and the outer one 1. With defaults on both, the maximum is 1 and nothing changes.

That step writes to the inner node in place. The method already works that way, since it assigns Argument as it reduces, and if the inner node happens to be shared with another formula, the larger number alters only how far an expansion reaches, not what the formula says. When the argument is some other pure universality, there is no Globally directly below to receive the number, so it goes away with the outer operator. The result is an equivalent formula with a shorter reach, which I find acceptable.

The negation normal form is a limit worth stating openly. ToNegationNormalForm rewrites G as a Release with False on the left, and a Release has nowhere to hold this number, so the setting only helps expansions of the Globally node itself. I say so in the constructor's summary instead of leaving it to be discovered. I leave the symbol alone as well, because two nodes that differ only in lookahead denote the same property.

Tests should pin the default list to exactly two entries in today's order, then check a lookahead of 2 and of 3 for the number of entries and the depth of Next on each, including that the last entry wraps the same node. They should also cover the refusal of 0, and the nested reduction with the larger number once on the outside and once on the inside. The number of Next nodes grows as n(n + 1)/2, six for a lookahead of 3, so small values are the sensible use; I set no upper limit.

@@ -1,16 +1,40 @@
 /*
  * Models the future-time invariant operator G over a Node tree. ToNegationNormalForm rewrites it
  * as a Release with False on the left, ReduceOperators strips redundant nesting, and Preconditions
- * gives one alternative holding both the argument and the deferred G.
+ * gives one alternative holding both the argument and the deferred G. An optional lookahead lets
+ * that alternative state the argument for several steps before G is deferred.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LtlChecker.Expressions
 {
     public class Globally : UnaryOperator
     {
+        private int lookahead = 1;
+
         public Globally(Node argument) : base(argument)
         { }
+
+        /// <summary>
+        /// Creates a Globally whose Preconditions state the argument for the given number of steps,
+        /// the current one included, before the operator is passed on. The meaning of the formula
+        /// does not depend on it, and the Release made by ToNegationNormalForm does not keep it.
+        /// </summary>
+        public Globally(Node argument, int lookahead) : base(argument)
+        {
+            if (lookahead < 1)
+                throw new ArgumentOutOfRangeException("lookahead");
+            this.lookahead = lookahead;
+        }
+
+        /// <summary>
+        /// Number of steps covered by one expansion in Preconditions; one unless set otherwise.
+        /// </summary>
+        public int Lookahead
+        {
+            get { return lookahead; }
+        }
 
         public override int Precedence
         {
@@ -38,7 +62,15 @@
             if (Argument is Release)
                 Argument = ((Release)Argument).RightArgument;
             if (Argument.IsPureUniversality)
+            {
+                // A nested G replaces this one, so it takes over the larger lookahead of the two.
+                if (Argument is Globally)
+                {
+                    Globally inner = (Globally)Argument;
+                    inner.lookahead = Math.Max(inner.lookahead, lookahead);
+                }
                 return Argument;
+            }
             return this;
         }
 
@@ -79,17 +111,33 @@
 
         /// <summary>
         /// G a = a &amp; X(G a): the argument holds now and the Globally is passed on to the next step.
+        /// A larger lookahead unfolds this further; for two steps, G a = a &amp; X a &amp; X(X(G a)).
         /// </summary>
         public override List<List<Expression>> Preconditions
         {
             // The single inner list is a conjunction; wrapping this very node in Next makes the
-            // obligation repeat at every later step.
+            // obligation repeat once the steps of the lookahead are used up.
             get
             {
                 List<List<Expression>> result = new List<List<Expression>>();
-                result.Add(new List<Expression> { new Expression(Argument), new Expression(new Next(this)) });
+                List<Expression> conjunction = new List<Expression>();
+                for (int step = 0; step < lookahead; step++)
+                    conjunction.Add(new Expression(Defer(Argument, step)));
+                conjunction.Add(new Expression(Defer(this, lookahead)));
+                result.Add(conjunction);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Wraps the node in the given number of Next operators; zero steps give the node itself.
+        /// </summary>
+        private static Node Defer(Node node, int steps)
+        {
+            Node deferred = node;
+            for (int i = 0; i < steps; i++)
+                deferred = new Next(deferred);
+            return deferred;
+        }
     }
 }
